The filtering wrapper handles split tunneling, internet blocking and config reloads through operations that open the engine on demand, log the outcome and return 0, -1 or -3. Switching the bind callout has no such operation. The only way to reach it is to call the raw native import with the stored handle and write the status yourself. That skips the lazy open, the logging and the return mapping. We want the bind callout switchable in both directions with the same behaviour and return codes as the other operations, so callers can treat it like the rest.

Every public operation in the wrapper follows the same sequence. It opens the engine if engineHandle is zero, presets hresult to ERROR_INVALID_HANDLE, calls the native function only when a handle exists, and then maps hresult. An exact zero logs "Success" and returns 0, anything else logs "Fail" and returns -1, and a managed exception logs and returns -3. The enableBindCallout and disableBindCallout imports are declared next to the others, but no operation in the class uses them. The adapter handler assigns WFPWrapperARM64.hresult straight from one of the two imports, using a ternary on its enable flag, after first checking whether the handle is zero. So the bind callout is the one native feature with no lazy open, no log line and no 0/-1/-3 result.

I want one public operation that takes the direction as a bool and otherwise repeats the sequence exactly. The argument pattern is already at the call site: enable picks between enableBindCallout and disableBindCallout on the same handle. A flag keeps that shape and lets a caller swap its raw ternary for one call.

The code also suggests another shape, a SplitTunnelOn/SplitTunnelOff style pair with one method per direction. That would copy the whole try/catch and mapping block a second time for a difference of one identifier. The split-tunnel pair has fixed log prefixes, which are worth keeping as they are. For the new operation I build the prefix once from the flag, as "BindCalloutOn" or "BindCalloutOff". The log lines then read like the other operations, for example "BindCalloutOn: Success 0", and I don't need two bodies.

Edge cases follow the existing methods exactly, and I keep them that way on purpose. Take engineHandle zero, with openEngine also returning zero. The handle stays zero and hresult is set to 6. No native call happens, the log shows "BindCalloutOn: Fail 6", and the result is -1. Now take a valid handle where disableBindCallout returns 0. The log shows "BindCalloutOff: Success 0" and the result is 0. A missing library or export throws inside the try, so the method logs "BindCalloutOn: Exception …" and returns -3. If the throw comes from the native call, hresult is still 6 from the preset. If it comes from openEngine, hresult keeps the previous operation's value, just as the hresult summary already describes for the other operations.

Compare this with the raw path today for a caller that reaches the native call. It gets back only a UInt32 status in hresult and no log line. It must also have opened the engine itself or relied on someone else having done so. With the new operation the open happens here on demand. A call right after CloseEngine therefore opens a fresh engine before switching the callout, exactly like ReloadConfig.

Nothing existing changes behaviour. The two imports stay public with the same signatures, so the handler's direct assignment still compiles and does what it does now. Whether the handler moves to the new operation is a separate decision. It probably should, but its own zero-handle check needs a look first. The new method writes the shared hresult like every other operation, so it replaces whatever the previous call left there. That is consistent with the shared-state design the comments describe.

Besides the method, a few comments need updating so they stay true. The file header should say the bind callout switch follows the same sequence and picks its native function from a flag. The class summary says every public operation maps to 0, -1 or -3, which still holds, and a short note keeps the new switch covered by it. The bind callout imports get a note that the wrapper now reaches them through the new operation, while they stay public for direct use.

A test should pin four things down. With a zero handle from openEngine, both directions return -1 and leave hresult at 6 without reaching the native import. With a handle and a zero status, the result is 0, and the log prefix matches the direction. A nonzero status such as 2 gives -1 and "Fail 2". A throwing import gives -3. It should also check that a successful open here leaves engineHandle set for the next split-tunnel or reload call.

@@ -5,6 +5,7 @@
  * status live in static fields shared by every caller in the process. No operation has to precede
  * another, since each opens the engine on demand, and a failed open leaves the handle zero so the
  * next call tries again. CloseEngine releases the handle for the next operation to reopen.
+ * The bind callout switch follows the same sequence, picking its native function from a flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Static wrapper over the ARM64 filtering library. Every public operation shares one lazily
     /// opened engine handle and maps its outcome to 0 for success, -1 for a nonzero native status
-    /// or no engine, and -3 for a managed exception.
+    /// or no engine, and -3 for a managed exception. The bind callout switch uses the same mapping
+    /// for both directions.
     /// </summary>
     static class WFPWrapperARM64
     {
@@ -59,6 +61,10 @@
         [DllImport("MitevelWFPLibraryARM64.dll")]
         public static extern UInt32 reloadBlockConfig(IntPtr engineHandle);
 
+        /// <summary>
+        /// The bind callout imports stay public for direct use. SetBindCallout reaches them through
+        /// the same lazy open, logging and return mapping as the other operations.
+        /// </summary>
         [DllImport("MitevelWFPLibraryARM64.dll")]
         public static extern UInt32 enableBindCallout(IntPtr engineHandle);
 
@@ -304,6 +310,45 @@
         }
 
         /// <summary>
+        /// Switches the bind callout on or off with the same open, preset, call and map steps. The
+        /// log prefix names the direction, so a missing engine shows "BindCalloutOn: Fail 6" or
+        /// "BindCalloutOff: Fail 6" and the result is -1.
+        /// </summary>
+        public static int SetBindCallout(bool enable)
+        {
+            string operation = enable ? "BindCalloutOn" : "BindCalloutOff";
+            try
+            {
+                if (engineHandle == IntPtr.Zero)
+                {
+                    engineHandle = openEngine();
+                }
+
+                hresult = ERROR_INVALID_HANDLE;
+                if (engineHandle != IntPtr.Zero)
+                {
+                    hresult = enable ? enableBindCallout(engineHandle) : disableBindCallout(engineHandle);
+                }
+            }
+            catch (Exception e)
+            {
+                AppCoordinator.DebugOutput(operation + ": Exception " + e.Message.ToString());
+                return -3;
+            }
+
+            if (hresult == 0)
+            {
+                AppCoordinator.DebugOutput(operation + ": Success " + hresult.ToString());
+                return 0;
+            }
+            else
+            {
+                AppCoordinator.DebugOutput(operation + ": Fail " + hresult.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Passes the stored handle to closeEngine as is, then clears it so the next operation
         /// opens the engine again. The returned status is not assigned, so the final log line
         /// prints hresult from the previous operation.
